Two rule tests lean on shared state. The explosion test assumes the game's shared explosion list starts empty, though other tests use the same object. The highscore test leaves its damaged file behind whenever loading throws. Each test should start from, and leave behind, clean state.

The explosion test takes its `Explosion` from `Game.screenGame.explosion`. That object is shared: the job tests create explosions through the game's explosion and count them with the same `Count` helper. The test creates one explosion, steps 1 s and asserts `Count(explosion, "explosions")` is 1. That only holds if the list was empty beforehand. Suppose another test left one explosion that is 0.5 s old. After the 1 s step its age is 1.5 s, and it may or may not still be alive, so the count of 1 depends on what ran earlier. I want the test to clear the list first. Stepping the explosion far past its lifetime does that, for example with `Update(10f)`, well beyond the 1.6 s after which the test itself shows an explosion is gone. An assertion that the count is then 0 makes the clean starting point explicit. The existing checks of 1 after 1 s and 0 after 1.6 s stay as they are.

The highscore test writes truncated XML to `GameThread.HighscoreFile`, builds a `HighscoreScreen`, calls `Initialize(0, 0)` and only then deletes the file. The whole point of the test is to catch `Initialize` throwing on this input. In exactly that failure case `File.Delete` is never reached. The damaged file then stays on disk for every later test that builds a highscore table, which would turn one failure into several confusing ones. The comment above the delete claims other tests start without the file, and today that is only true on success.

Wrapping `Initialize` in try/finally, with the delete in the finally block, keeps the file's lifetime tied to the load, whatever the load does. I keep `Assert.True(table.IsNewHighscore(0))` after the finally so it still runs against the loaded table. An exception from `Initialize` still propagates and fails the test, so no check is loosened. I considered deleting the file at the start of other tests instead, but that spreads the clean-up across the suite. Restoring state where it is changed is simpler.

I also update the delete comment so it says the file is removed even when loading throws. I add a short comment explaining why the explosion test runs the shared list out first.

@@ -142,6 +142,10 @@
             GameThread.Run(() =>
             {
                 Explosion explosion = Game.screenGame.explosion;
+                // Other tests share this explosion object, so any explosions they left are run
+                // out first and the list starts empty.
+                explosion.Update(10f);
+                Assert.Equal(0, Count(explosion, "explosions"));
                 // The explosion is still in the list after 1 s and gone after 1.6 s in all.
                 explosion.CreateExplosion(50f, 50f);
                 explosion.Update(1f);
@@ -247,9 +251,16 @@
                 // counts as a new highscore.
                 File.WriteAllText(GameThread.HighscoreFile, "<ArrayOfHighscoreEntry><HighscoreEntry>");
                 MenuScreen.HighscoreScreen table = new MenuScreen.HighscoreScreen();
-                table.Initialize(0, 0);
-                // The file is deleted straight after loading, so other tests start without it.
-                File.Delete(GameThread.HighscoreFile);
+                try
+                {
+                    table.Initialize(0, 0);
+                }
+                finally
+                {
+                    // The file is deleted straight after loading, even when loading throws, so
+                    // other tests start without it.
+                    File.Delete(GameThread.HighscoreFile);
+                }
                 Assert.True(table.IsNewHighscore(0));
             });
         }
